When a floor is being placed, the snap either joins it to a nearby floor or starts a new run at the player's yaw. Either way the caller only gets back true. It cannot tell whether the ghost joined anything, which floor it joined, or at which joint. Side pieces have the same gap: the caller cannot tell which edge they went onto. The placement code needs this to highlight the piece being joined. After each snap, callers should be able to read which floor was joined and at which joint or edge. After a freehand placement, a new run, or a failed side search, they should see that nothing was joined.

`Align` sends floors to `AlignFloor` and everything else to `AlignSide`, then records the pose in `KitPiece.s_pending` and returns the bool. For floors that bool says almost nothing. `AlignFloor` returns true when a joint is taken, and it also returns true when it falls through to the new-run branch at the player's yaw. `AlignSide` returns false when no edge is within `Reach`, but when it succeeds it keeps `found` and `foundSide` to itself. A caller that wants to outline the floor being joined has no way to learn which one it is.

I want two static results next to `TurnTo`, which is already how this class reports a side effect of snapping. `Target` will hold the `KitPiece` the ghost was snapped onto, or null. `TargetJoint` will be a nullable int. For a floor it holds the joint index `AlignFloor` already uses: 0 for the far end, 1 for the start, 2 for the right side and 3 for the left side. For a side piece it holds the edge it went onto, 1 or -1. Nullable matters here, because -1 is a real left edge and cannot double as "none". `Align` clears both before dispatching, so a freehand placement, a new run, or a failed side search always leaves them null rather than stale from the previous frame.

I considered making `AlignFloor` return false for a new run instead. That would change what `Align` returns, and placement probably relies on true meaning "the ghost may be built here", which a new run is. Changing the `Align` signature to add an out parameter would break every existing call. Static fields in the same style as `TurnTo` leave every caller compiling and behaving as it does now.

In `AlignFloor`, joints are collected by the local function `Try`, which only receives the plate's instance id. A `Joint` keeps that id as `Plate` and its index as `Index`, but not the plate itself. Looking a piece up again by instance id would be awkward. Instead I declare a `current` local before `Try`, set it to the plate at the top of each loop iteration next to `int id = plate.GetInstanceID();`, and have `Try` store it in a new `Target` field on `Joint`. `Try`'s parameters and its four call sites stay as they are. When a snap is taken, next to `SetPositionAndRotation` and `kit.Set`, I copy `snap.Value.Target` and `snap.Value.Index` into the statics.

In `AlignSide`, the winning plate and side are already in `found` and `foundSide` when `kit.Set` is called, so I set `Target = found` and `TargetJoint = foundSide` there. The early return on `found == null` sits before that, so a failed search keeps the cleared nulls.

Take a floor being placed with its aim 1 m from a plate's far end, with that end wider than 0.5 m, no floor already sitting there, and a heading that agrees with the yaw. Today `Align` returns true and the ghost sits at the plate's `EndPose`, but the caller only knows "true". With the change it still returns true, and `Target` is that plate with `TargetJoint` 0. Now take the same aim with `free` set. The joint loop is skipped, the ghost turns to the yaw as a new run, and `Align` still returns true. `Target` and `TargetJoint` are now null, which is the difference the caller needs. A joint that is collected but fails `Faces` is passed over exactly as before, so if no joint faces the yaw the result is again a new run with null.

Nothing else moves. `Near`, `TurnTo`, the `Taken` check, the heading filter and the pending pose are untouched, and the `s_pending` write still happens after aligning. `Near` and `Faces` are called directly elsewhere and do not touch the new fields.

A test should build one floor, call `Align` with an aim near its far end and a matching yaw, and assert `Target` is that plate and `TargetJoint` is 0. It should repeat the call with `free` true and assert both are null. It should also aim a side piece at the plate's right edge and expect `TargetJoint` 1. Tests that reset `TurnTo` in a finally block should probably reset these too, although `Align` clearing them on entry already keeps runs independent.

@@ -22,6 +22,19 @@
     internal static int? TurnTo;
 
     /// <summary>
+    /// Set by <see cref="Align"/>: the floor the ghost was snapped onto, or null when it starts
+    /// a new run, is placed freehand, or a side piece found no edge.
+    /// </summary>
+    internal static KitPiece Target;
+
+    /// <summary>
+    /// Set with <see cref="Target"/>: for a floor, the joint taken (0 far end, 1 start, 2 right
+    /// side, 3 left side); for a side piece, the edge it went on (1 right, -1 left). Null when
+    /// there is no target.
+    /// </summary>
+    internal static int? TargetJoint;
+
+    /// <summary>
     /// 22.5° — sixteen points around. The same detents the player turns the piece by.
     /// </summary>
     private const float StepDegrees = 22.5f;
@@ -37,6 +50,10 @@
     {
         // Without an aim the ghost's own position is where the search for joints and edges starts.
         Vector3 point = aim ?? ghost.position;
+        // Cleared before each snap; AlignFloor and AlignSide set it again when the ghost joins a
+        // floor.
+        Target = null;
+        TargetJoint = null;
         bool placed = kit.IsFloor ? AlignFloor(ghost, kit, point, free, yaw) : AlignSide(ghost, kit, point);
         // Written after aligning, so it holds the pose the snap settled on; At stamps when it was
         // taken.
@@ -136,6 +153,8 @@
         KitShape def = KitShape.Find(kit.m_shape) ?? kit.Shape;
         float w = kit.m_width;
         List<Joint> joints = new();
+        // The plate whose joints Try is collecting; kept with each joint as its target.
+        KitPiece current = null;
         void Try(int id, int index, Vector3 edge, Vector3 pos, Quaternion rot, KitShape shape, float a0, float u0)
         {
             float d = Vector3.Distance(edge, aim);
@@ -144,7 +163,7 @@
             {
                 return;
             }
-            joints.Add(new Joint { Edge = edge, Pos = pos, Rot = rot, Shape = shape, A0 = a0, U0 = u0, D = d, Plate = id, Index = index });
+            joints.Add(new Joint { Edge = edge, Pos = pos, Rot = rot, Shape = shape, A0 = a0, U0 = u0, D = d, Plate = id, Index = index, Target = current });
         }
 
         // Freehand placement ignores the floors nearby.
@@ -158,6 +177,7 @@
                     continue;
                 }
                 int id = plate.GetInstanceID();
+                current = plate;
                 // Joint 0 continues from the plate's far end. Width up to 0.5 m at an end is too
                 // narrow to join.
                 plate.EndPose(out Vector3 pos, out Quaternion rot, out float a0);
@@ -214,6 +234,8 @@
             {
                 ghost.SetPositionAndRotation(snap.Value.Pos, snap.Value.Rot);
                 kit.Set(snap.Value.Shape, snap.Value.A0, snap.Value.U0, 1, 0, false, 0f);
+                Target = snap.Value.Target;
+                TargetJoint = snap.Value.Index;
                 return true;
             }
         }
@@ -240,6 +262,7 @@
         public float D;
         public int Plate;
         public int Index;
+        public KitPiece Target;
     }
 
     private static bool Taken(Vector3 pos, Quaternion rot, KitShape shape, float a0, float u0, float w)
@@ -332,6 +355,8 @@
         ghost.SetPositionAndRotation(found.transform.position, found.transform.rotation);
         // The side takes the plate's shape, spin and edge offset, and the edge's Du.
         kit.Set(found.Shape, found.A0, found.EdgeU(foundSide, 0f), foundSide, foundLevel, false, found.EdgeDu(foundSide));
+        Target = found;
+        TargetJoint = foundSide;
         return true;
     }
 
